In an editor for a read-only scope the remove button stays disabled, yet the Delete key and the popup's move entries still act on the selected configurations. Neither should be offered there, because entries cannot be taken out of such a scope. Copying should remain available.

The constructor sets listCommandAndEdit to true for scope 3 or for a scope that isWriteable accepts, and its comment says that remove and duplicate stay disabled whenever the flag is false. Two other routes to the same result ignore the flag. The Delete key, code 127, is bound whenever preferenceScope is not 3, and the popup loop builds the move group for every editor, whatever its own scope allows. Both routes take entries out of this editor's scope, so a read-only view offers actions that its own button refuses. A move there probably ends either in an error or in a plain copy that was announced as a move.

I want both routes to depend on listCommandAndEdit, since that flag already stands for exactly this distinction. For the popup, the loop can stop when it reaches the second group, before the separator goes in, so the menu does not end in a stray line. For the key, the flag joins the existing scope condition. I considered refusing inside the removal itself, but then the menu would still advertise a move that only copies, and the key would still be swallowed by this panel. Not offering the actions is clearer.

Take an editor for scope 1 that is not writeable, while 2 and 4 are. Today the popup gets copy items for 2 and 4, a separator, and move items for 2 and 4, and Delete is bound. With the flag respected, it gets only the two copy items and Delete is not bound. For a writeable scope 2 the flag is true, so the menu and the binding come out as they do now. Scope 3 also has the flag true, so its menu is built as before, and it still gets no Delete binding.

Copying out of a read-only scope has to survive, because it leaves the source alone; that is why only the move group goes. The flag is taken once in the constructor, so key and menu follow the state at creation. DataSourceManager creates editors with a scope number and false, and that call needs no adjustment. A test should build one read-only and one writeable editor, then compare the popup's items, the absence of a trailing separator, and whether key code 127 has a binding. The comments beside the flag, the menu and the key should state the rule too.

@@ -61,7 +61,8 @@
 			this.renamed = excludeParameterizedUrls;
 			// True for the list of all (scope 3) and for any writeable scope; when false the edit
 			// button reads 'show', add and import start disabled, and remove and duplicate stay
-			// disabled whatever is selected.
+			// disabled whatever is selected. The Delete key is then unbound and the popup menu
+			// holds no move items, as both would take entries out of the scope.
 			this.listCommandAndEdit = preferenceScope == 3 || DataSourceConfigurationManager.isWriteable(preferenceScope);
 			// makeComponents reads the model and internalListener, which initialize creates, so
 			// the two calls must stay in this order.
@@ -209,11 +210,16 @@
 			// Builds a copy group, then a separator, then a move group, each with one item per
 			// writeable scope other than this editor's own. For example, in the user scope (2)
 			// with all scopes writeable, the items are copy to system, copy to temporary, then
-			// move to system, move to temporary.
+			// move to system, move to temporary. A move takes the entry out of this editor's own
+			// scope, so a read-only scope offers the copy group alone, without the separator.
 			for (int i = 0; i < array3.Length; i++)
 			{
 				if (i > 0)
 				{
+					if (!this.listCommandAndEdit)
+					{
+						break;
+					}
 					this.srcMenu.add(new JSeparator());
 				}
 				for (int j = 0; j < array.Length; j++)
@@ -250,8 +256,9 @@
 			this.table.getActionMap().put("enter", new DataSourceEditor.DefaultButtonAction(this));
 			// Delete (127) is bound on the panel under condition 1 (ancestor of the focused
 			// component), so it works while focus is anywhere inside this editor; the list view
-			// gets no delete binding.
-			if (this.preferenceScope != 3)
+			// gets no delete binding, and neither does a read-only scope, where the remove button
+			// stays disabled as well.
+			if (this.preferenceScope != 3 && this.listCommandAndEdit)
 			{
 				InputMap inputMap2 = base.getInputMap(1);
 				KeyStroke keyStroke4 = KeyStroke.getKeyStroke(127, 0);
